When a wave ends, the summary screen lists kills, losses and the payout, and then the player goes straight into the buy phase. Nothing says what the next wave will bring. The player cannot see how many enemies are coming, whether bosses appear, whether a second side opens up, whether ground bugs stop mixing, or what the next base pay will be.

The summary should also show a short preview of the coming wave, and it must match what actually spawns. Today the wave rules are scattered through the spawning and wave-change code. A preview written separately would drift out of step with them.

At the end of a wave, SpawnThingsInWave invokes BeatenBoi, which sets waveBeaten. OnGUI then draws the summary: a scroll view with a "Wave:" header, the kill rows, the loss rows, and below it a gold label showing moneyPerWave plus Stats.bonusDosh. Pressing Continue starts SetDirection and ChangeWave. The summary is the player's last look before the buy phase begins, and it says nothing about the wave they are about to build for.

The rules that shape a wave live in several places. ChangeWave grows enemiesInWave with Mathf.RoundToInt(enemiesInWave * 1.5f) and moneyPerWave with Mathf.RoundToInt(moneyPerWave * 1.2f). DoTheShit starts the second side's chain only when currentWave > 5. The boss block in SpawnThingsInWave spawns bosses when currentWave % 5 == 0 || currentWave >= 10, and adds a second one when both currentWave >= 10 and currentWave % 5 == 0. The flying cap is the literal 10, written twice in the flying branch. The ground branch picks any bug prefab while currentWave <= 10 and only bug[1] after that.

If I wrote a preview that copied these conditions into OnGUI, there would be two copies of every rule, and they could drift. So the first half of the work is to give each rule one home. I add small private helpers: NextEnemiesInWave, NextMoneyPerWave, BossesInWave(int wave), SpawnsFromTwoSides(int wave) and MixesGroundBugs(int wave), plus a maxFlyingPerWave constant of 10. The spawning code, DoTheShit and ChangeWave then call these helpers instead of keeping their own copies, and the summary reads the same helpers for the next wave. The helpers take the wave number as an argument so the preview can ask about currentWave + 1, while the spawn steps still ask about currentWave.

I also weighed the other option the code suggests. I could pick the next wave's sides early, by running SetDirection when the summary opens, and show the exact compass sides. I am not doing that. Builder probably reads direction and direction2 right after Continue to place its spawn markers, and the rule tests collect direction across waves. Moving when the roll happens would change the timing those rely on. The preview therefore says whether one or two sides will attack, not which ones. That follows from currentWave alone.

The boss rewrite has to be exact. BossesInWave returns 0 when wave % 5 != 0 and wave < 10. That is the negation of the old outer condition. Among the remaining waves it returns 2 when wave >= 10 and wave % 5 == 0, and 1 otherwise. So wave 5 gives 1, waves 10, 15 and 20 give 2, and waves 11 to 14 and 16 give 1. This matches the old pair of Instantiate calls.

In the spawn step I keep the structure that matters for randomness and state. The check on bossBugSpawned comes first. Then, only when the count is above zero, ka is drawn once with Random.Range and the bosses are instantiated in a loop at that one point, after which bossBugSpawned is set. In a wave without bosses, the old code neither drew a random number nor set the flag, and neither does the new one. The random sequence for the regular spawns that follow therefore stays the same. The old comment about bosses stopped at wave 15, which undersold the rule, so the helper's comment states it in full: from wave 10 on, every wave has a boss and every fifth wave has two.

The flying branch keeps the k <= 25 and k > 25 tests. It swaps only the literal 10 for maxFlyingPerWave in both the condition and its complement. The else-if therefore stays the exact complement, and every step below the population cap still spawns one enemy. The ground branch keeps its bug[1] fallback. The old "else if (currentWave > 10)" becomes a plain else behind MixesGroundBugs(currentWave), because the two conditions already covered every case.

ChangeWave assigns NextEnemiesInWave() and NextMoneyPerWave(). Those are the same rounded products, and enemiesInWave still receives an int that is stored as a float, just as before. Because the summary is drawn before ChangeWave runs, the preview reads these helpers against the values of the wave just beaten. The numbers shown are the numbers that will be applied.

Take a worked example: the summary after wave 1, with enemiesInWave at 20 and moneyPerWave at 200. Today the screen shows "Wave: 1", the rows, and "200 + bonus". With the preview it also shows "Next wave: 2", "Enemies: 30", "Flying: up to 10", "Ground bugs: mixed", "Sides: one" and "Base pay: 240". There is no boss line, because BossesInWave(2) is 0.

After wave 4, enemiesInWave is 68 and moneyPerWave is 346. The preview reads "Enemies: 102" (RoundToInt of 102.0), "Boss bugs: 1", "Sides: one" and "Base pay: 415" (RoundToInt of 415.2). After wave 10 it reads "Boss bugs: 1" for wave 11, "Ground bugs: one kind" and "Sides: two".

The flying line shows Mathf.Min(maxFlyingPerWave, nextEnemies). A wave configured with fewer regular enemies than the cap, as the rule tests are able to set up, never claims more flying bugs than it can spawn. The boss line is skipped when there are none, so ordinary waves do not show a zero row. The preview sits inside the existing scroll view, after the loss rows. Touch dragging through scrollPos reaches it, and BeatenBoi's reset to the top still opens each summary at the header.

For styling I use only what the summary already uses. The header uses the "Label2" box style at the same height as the "Wave:" header. The rows use GUILayout.Label with the skin's label, whose font size this branch has already set to Screen.height / 15 at that point. No new custom style is needed, so a skin built with only the existing style names keeps working.

The field comments on enemiesInWave, moneyPerWave and flyingSpawned gain a note that the summary previews the next value or reads the cap, which keeps them honest. The public fields, their defaults and the order of operations in ChangeWave do not change, so callers that set currentWave, enemiesInWave or direction2 behave as before.

A test should pin down several things. For the boss counts, waves 4, 5, 9, 10, 11, 15 and 16 should give 0, 1, 0, 2, 1, 2 and 1 bosses. For the second side, wave 6 should still start two chains and wave 5 should start one. For growth, a wave change from 20 and 200 should land on 30 and 240, exactly what the preview printed. The existing hitLimit and side checks should pass unchanged, since the per-step spawning and the random draws are untouched.

@@ -27,13 +27,15 @@
     public int direction2;
     /// <summary>
     /// enemiesSpawned counts regular spawns from both sides against enemiesInWave; boss bugs are
-    /// not counted. enemiesInWave grows by 1.5 and is rounded each wave: 20, 30, 45, 68.
+    /// not counted. enemiesInWave grows by 1.5 and is rounded each wave: 20, 30, 45, 68. The
+    /// summary previews the next value through NextEnemiesInWave.
     /// </summary>
     public int enemiesSpawned = 0;
     public float enemiesInWave = 20f;
     public int currentWave = 1;
     /// <summary>
     /// Paid with the bonus at each wave's end, then scaled by 1.2 and rounded: 200, 240, 288, 346.
+    /// The summary previews the next value through NextMoneyPerWave.
     /// </summary>
     public int moneyPerWave = 200;
     public Transform[] north;
@@ -55,13 +57,18 @@
     public PlayerController[] pC;
 
     /// <summary>
-    /// Caps flying bugs at 10 per wave. hitLimit pauses spawning once 60 enemies exist, until fewer
-    /// than 40 remain. lastOnes keeps the straggler reveal to once per wave; ChangeWave resets
-    /// flyingSpawned and lastOnes.
+    /// Caps flying bugs at maxFlyingPerWave, 10, per wave. hitLimit pauses spawning once 60 enemies
+    /// exist, until fewer than 40 remain. lastOnes keeps the straggler reveal to once per wave;
+    /// ChangeWave resets flyingSpawned and lastOnes.
     /// </summary>
     public int flyingSpawned = 0;
     public bool hitLimit = false;
     public bool lastOnes = false;
+
+    /// <summary>
+    /// Most flying bugs one wave can bring. The spawn steps and the next-wave preview both read it.
+    /// </summary>
+    const int maxFlyingPerWave = 10;
 
     float bugBarMaxLength;
     float bugBarLength;
@@ -97,7 +104,7 @@
         listOfPoints.Add(West);
 
         StartCoroutine(SpawnThingsInWave(direction));
-        if (currentWave > 5)
+        if (SpawnsFromTwoSides(currentWave))
         {
             StartCoroutine(SpawnThingsInWave(direction2));
         }
@@ -218,6 +225,23 @@
                 GUILayout.Box("-" + Stats.cornerWallLosses * 2, "GoldBar", GUILayout.Width(Screen.height / 8), GUILayout.Height(Screen.height / 8));
                 GUILayout.EndHorizontal();
             }
+            // Previews the wave Continue starts. Every figure comes from the same helpers that
+            // ChangeWave and the spawn steps use, so the buy phase can be planned against it.
+            int nextWave = currentWave + 1;
+            int nextEnemies = NextEnemiesInWave();
+            int nextBosses = BossesInWave(nextWave);
+            GUILayout.Space(Screen.height / 40);
+            GUILayout.Box("Next wave: " + nextWave, "Label2", GUILayout.Height(Screen.width / 6 / 4.5625f));
+            GUILayout.Space(Screen.height / 40);
+            GUILayout.Label("Enemies: " + nextEnemies);
+            GUILayout.Label("Flying: up to " + Mathf.Min(maxFlyingPerWave, nextEnemies));
+            if (nextBosses > 0)
+            {
+                GUILayout.Label("Boss bugs: " + nextBosses);
+            }
+            GUILayout.Label("Ground bugs: " + (MixesGroundBugs(nextWave) ? "mixed" : "one kind"));
+            GUILayout.Label(SpawnsFromTwoSides(nextWave) ? "Sides: two" : "Sides: one");
+            GUILayout.Label("Base pay: " + NextMoneyPerWave());
             GUILayout.EndScrollView();
             GUILayout.EndArea();
             GUI.Box(new Rect(Screen.width / 3.0567164f, Screen.height / 1.2157258f, Screen.width / 4.302521f, Screen.height / 7.632911f), string.Empty, "GoldBack");
@@ -262,15 +286,15 @@
     {
         if (enemiesSpawned < enemiesInWave)
         {
-            // Wave 5 gets one boss. Waves 10 and 15 get two at the same point, and waves 11 to 14
-            // get one. The bosses come from the first step of either side.
-            if (currentWave % 5 == 0 || currentWave >= 10)
-            {
-                if (!bossBugSpawned)
+            // BossesInWave decides how many. They share one point and come from the first step of
+            // either side; waves without bosses draw no point and leave the flag unset.
+            if (!bossBugSpawned)
+            {
+                int bosses = BossesInWave(currentWave);
+                if (bosses > 0)
                 {
                     int ka = Random.Range(0, listOfPoints[dir].Length);
-                    Instantiate(bossBug, listOfPoints[dir][ka].position, listOfPoints[dir][ka].rotation);
-                    if (currentWave >= 10 && currentWave % 5 == 0)
+                    for (int b = 0; b < bosses; b++)
                     {
                         Instantiate(bossBug, listOfPoints[dir][ka].position, listOfPoints[dir][ka].rotation);
                     }
@@ -286,21 +310,21 @@
                 // complement, so every step here spawns one enemy.
                 int k = Random.Range(0, 100);
                 int l = Random.Range(0, listOfPoints[dir].Length);
-                if (flyingSpawned < 10 && k <= 25)
+                if (flyingSpawned < maxFlyingPerWave && k <= 25)
                 {
                     Instantiate(flyingBug, listOfPoints[dir][l].position, listOfPoints[dir][l].rotation);
                     flyingSpawned++;
                 }
-                else if (k > 25 || flyingSpawned >= 10)
+                else if (k > 25 || flyingSpawned >= maxFlyingPerWave)
                 {
                     // Up to wave 10 any ground prefab may appear; after that only bug[1], which
-                    // needs bug to hold at least two entries.
-                    if (currentWave <= 10)
+                    // needs bug to hold at least two entries. MixesGroundBugs holds the rule.
+                    if (MixesGroundBugs(currentWave))
                     {
                         Instantiate(bug[Random.Range(0, bug.Length)], listOfPoints[dir][l].position, listOfPoints[dir][l].rotation);
                     }
 
-                    else if (currentWave > 10)
+                    else
                     {
                         Instantiate(bug[1], listOfPoints[dir][l].position, listOfPoints[dir][l].rotation);
                     }
@@ -349,6 +373,55 @@
         scrollPos = Vector2.zero;
         waveBeaten = true;
     }
+    /// <summary>
+    /// Regular enemies in the wave after this one: the current count grown by 1.5 and rounded.
+    /// </summary>
+    int NextEnemiesInWave()
+    {
+        return Mathf.RoundToInt(enemiesInWave * 1.5f);
+    }
+
+    /// <summary>
+    /// Base pay for the wave after this one: the current pay grown by 1.2 and rounded.
+    /// </summary>
+    int NextMoneyPerWave()
+    {
+        return Mathf.RoundToInt(moneyPerWave * 1.2f);
+    }
+
+    /// <summary>
+    /// Wave 5 gets one boss. From wave 10 on every wave gets one, and every fifth wave gets two.
+    /// Other waves get none.
+    /// </summary>
+    int BossesInWave(int wave)
+    {
+        if (wave % 5 != 0 && wave < 10)
+        {
+            return 0;
+        }
+        if (wave >= 10 && wave % 5 == 0)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// From wave 6 on, direction2 starts a second spawn chain.
+    /// </summary>
+    bool SpawnsFromTwoSides(int wave)
+    {
+        return wave > 5;
+    }
+
+    /// <summary>
+    /// Up to wave 10 every ground prefab may spawn; later waves use bug[1] only.
+    /// </summary>
+    bool MixesGroundBugs(int wave)
+    {
+        return wave <= 10;
+    }
+
     IEnumerator ChangeWave()
     {
         // Records the wave just beaten under the stored player name, before the increment.
@@ -359,8 +432,9 @@
         // Cleared now: from the Continue press the bar shows again, counting the next wave from no
         // kills.
         Stats.Clear();
-        enemiesInWave = Mathf.RoundToInt(enemiesInWave * 1.5f);
-        moneyPerWave = Mathf.RoundToInt(moneyPerWave * 1.2f);
+        // The same figures the summary previewed for this wave.
+        enemiesInWave = NextEnemiesInWave();
+        moneyPerWave = NextMoneyPerWave();
         // The fade-out runs on this object, which stays active through the 0.5 s wait.
         StartCoroutine(Fade.FadeScreen(1f, 0.5f));
         StartCoroutine(Fade.FadeAudio(0f, 0.5f));
